The attachment editor lets users keep adding files with no upper bound. Some application forms accept only a limited number of documents, and the control offers no way to declare that limit or to tell the UI that the limit has been reached. The editor should accept an optional maximum and report whether another file may still be added. Without a maximum it should behave exactly as it does today.

Today the editor tracks one derived fact about its bound collection: `HasAttachment`, which is recomputed from `Count` in two places. `ItemsSourceChanged` sets it when the source is replaced, and `ItemsChanged` sets it on every add or remove. There is nothing that compares the count against a limit, so a form that should stop at, say, two documents has no state to bind an add button's enabled flag or visibility to. The limit naturally belongs in the control, because the control is the part that already watches the collection.

I want the limit to be a bindable property, like `ItemsSource` and `AddAttachmentCommand`, so a page or template can set it through a binding. The result should be a read-only `CanAddAttachment` flag that notifies only when it flips, in the same way `HasAttachment` does. I could disable `AddAttachmentCommand` itself instead, but the command belongs to the view model and is only bound into the editor. Changing its executable state from inside the control would interfere with the caller's logic. A flag that the XAML can bind to is less intrusive.

Both flags now depend on the same count. So I am folding the two separate `Count > 0` computations into one helper that takes the collection and updates both flags. `ItemsSourceChanged` passes `newValue` to it, and `ItemsChanged` passes the current `ItemsSource`. The new property's change callback also has to call the helper, because lowering the limit below the current count must switch `CanAddAttachment` off even though the collection did not change. The default maximum is 0, and any value of 0 or less means no limit. That keeps existing users, such as the template selector that binds only `Attachments` and `AddAttachmentCommand`, exactly where they are: `CanAddAttachment` starts true and stays true. `HasAttachment` keeps its semantics, so a null source still counts as empty. The comment about the lifted comparison needs rewording, since that comparison now lives in the helper.

Some examples. With `MaxAttachments` at 2 and a collection holding one file, both `HasAttachment` and `CanAddAttachment` are true. When a second file is added, `ItemsChanged` computes a count of 2, 2 < 2 is false, and `CanAddAttachment` flips to false and raises a change. Today the same add only leaves `HasAttachment` at true with no event. When one file is removed again, the flag goes back to true. With the default of 0 and five files, `CanAddAttachment` stays true, because the `MaxAttachments <= 0` branch short-circuits. A null source with a limit of 1 gives a count of 0, so adding is allowed.

Tests should cover several cases. A limit reached by adds turns the flag off. A limit lowered below the current count turns it off without any collection change. A limit raised or cleared to 0 turns it back on. Swapping `ItemsSource` recomputes against the new collection's count. The existing `HasAttachment` behaviour, including going false when the last file is removed, should stay unchanged.

@@ -51,16 +51,24 @@
         {
             newValue.CollectionChanged += ItemsChanged;
         }
-        // A null source makes the lifted comparison false, so clearing ItemsSource sets
-        // HasAttachment to false.
-        HasAttachment = newValue?.Count > 0;
+        // A null source counts as empty, so clearing ItemsSource sets HasAttachment to false.
+        UpdateAttachmentState(newValue);
     }
 
     private void ItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
         // Reads Count again after every change, e.g. removing the last file gives 0 > 0, which is
         // false.
-        HasAttachment = ItemsSource?.Count > 0;
+        UpdateAttachmentState(ItemsSource);
+    }
+
+    private void UpdateAttachmentState(ObservableCollection<ValidatableFile> items)
+    {
+        HasAttachment = items?.Count > 0;
+        // A MaxAttachments of zero or less means no limit; otherwise adding stops once the count
+        // reaches it.
+        var count = items?.Count ?? 0;
+        CanAddAttachment = MaxAttachments <= 0 || count < MaxAttachments;
     }
 
     private bool _hasAttachment;
@@ -100,4 +108,42 @@
             OnPropertyChanged();
         }
     }
+
+    public static readonly BindableProperty MaxAttachmentsProperty =
+        BindableProperty.Create(
+            nameof(MaxAttachments),
+            typeof(int),
+            typeof(AttachmentEditor),
+            0,
+            BindingMode.OneWay,
+            propertyChanged: (bindableObject, oldValue, newValue) =>
+            {
+                var editor = (AttachmentEditor)bindableObject;
+                editor.UpdateAttachmentState(editor.ItemsSource);
+            });
+
+    public int MaxAttachments
+    {
+        get => (int)GetValue(MaxAttachmentsProperty);
+        set
+        {
+            if (Equals(MaxAttachments, value)) return;
+            SetValue(MaxAttachmentsProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _canAddAttachment = true;
+
+    public bool CanAddAttachment
+    {
+        get => _canAddAttachment;
+        private set
+        {
+            if (_canAddAttachment == value)
+                return;
+            _canAddAttachment = value;
+            this.OnPropertyChanged();
+        }
+    }
 }
